The messages dialog remembers the width the operator leaves it at, but not the height. When there are more messages than fit, it always opens 480 high, so someone who stretches it to read a long list has to do so again for every print. Please have a dialog with too much content for the default height reopen at the height the operator last chose when closing with OK. It should last until the program exits, never open taller than its content, and not spill past the owner window because of the remembered height. Short dialogs, and the 480 default, should stay as they are.

When the dialog loads, Window_Loaded compares ActualHeight with MaxStartupHeight, and anything taller is switched to manual sizing, set to exactly 480 and centred on the owner. ButtonOK_Click stores ActualWidth in the application data and nothing else. So a width the operator picks survives to the next dialog, while a height is dropped the moment the window closes. Both print commands build a new MessagesWindow for each set of messages, so nothing on the instance can carry the choice over.

The height matters most in the case that is capped, because that is where part of the list is out of view. If the content fits, sizing to content already gives the right answer, and forcing an old height on it would only add empty space or hide messages. I therefore keep the existing test against MaxStartupHeight as the gate and change only which height is chosen inside it. A dialog whose content is 300 high opens at 300 before and after, whatever was remembered.

The obvious sibling of LastMessageWindowWidth would be a height property on the application data. That type lives elsewhere and its values are probably saved between runs, so a new member there would alter stored settings for a small convenience. A private static field in the window gives the operator the benefit for the whole session and leaves the stored data alone. The price is that a restart goes back to 480, which is what the request accepts. The field starts at MaxStartupHeight, so the first long dialog looks the same as today.

A remembered height cannot be applied blindly. If the operator once stretched the window to 700 and the next content needs only 600, opening at 700 would leave a blank strip, so the content height is one upper bound. The other is the owner. The dialog is centred on it, and a height greater than the owner's pushes the top edge above the owner's top, possibly taking the title off the screen. I limit the height to the owner's ActualHeight, but never let that limit fall below 480, because a small owner gets a 480 dialog now and should keep getting one.

Those bounds create a trap in the OK handler. If it simply stored ActualHeight, a dialog that opened at 600 because its content was shorter would overwrite a remembered 700 even though the operator touched nothing. So I note the height given at startup and store a new one only when the final height differs from it by more than one unit. The tolerance absorbs pixel rounding on scaled displays. The startup height is nullable and set only in the capped branch, so resizing a short dialog never affects long ones. Closing by any route other than OK stores nothing, matching the width.

Take an owner with Top 100 and height 800, and content 1000 high. Today the dialog opens at 480 with Top 260; the operator drags it to 700 and presses OK, and the next one is 480 at 260 again. With the change the next one opens at 700, and Top becomes 100 + (800 - 700) / 2 = 150. If the owner is then only 600 high, the dialog opens at 600 with Top 100, and pressing OK without resizing still leaves 700 remembered.

Shrinking counts as a choice too: a long dialog left at 300 reopens at 300 next time there is too much to show. That is consistent with how the width behaves. Four comments would become wrong and need attention: the constant is now a default and a threshold, the OK remark covers only width, the startup height is no longer simply capped at MaxStartupHeight, and ActualHeight is no longer always taller than the chosen Height when centring.

Tests should pin down the first capped dialog at 480, a reopened one at the chosen height, the content and owner limits, an untouched dialog leaving the remembered value alone, and a short dialog ignoring it. Since the field is static, such tests have to allow for state carried from one window to the next. The constructor and HasMessages keep their shape, so both commands compile unchanged.

@@ -9,7 +9,8 @@
     /// <summary>Dialog window to show BarTender print messages.</summary>
     public partial class MessagesWindow : Window
     {
-        /// <summary>The maximum initial window height.</summary>
+        /// <summary>The content height above which the initial window height is capped. It is also
+        /// the capped height until the operator chooses another one.</summary>
         private const int MaxStartupHeight = 480;
         /// <summary>Index of the window style value.</summary>
         private const int GWL_STYLE = -16;
@@ -19,6 +20,12 @@
         private const long WS_MINIMIZEBOX = 0x20000;
         /// <summary>User application data.</summary>
         private Support.AppData _appData;
+        /// <summary>The height the operator last gave a capped window. It is shared by all message
+        /// windows and kept until the program exits.</summary>
+        private static double _lastCappedHeight = MaxStartupHeight;
+        /// <summary>The height this window was capped to when loaded, or null if its content
+        /// fitted.</summary>
+        private double? _cappedStartupHeight;
 
         /// <summary>Initialization constructor.</summary>
         /// <param name="title">The window title.</param>
@@ -49,9 +56,19 @@
         /// <param name="e">Provides access to event arguments.</param>
         private void ButtonOK_Click(object sender, RoutedEventArgs e)
         {
-            // The width is remembered only when the dialog closes through OK; any other way of
-            // closing keeps the previous value.
+            // The size is remembered only when the dialog closes through OK; any other way of
+            // closing keeps the previous values.
             _appData.LastMessageWindowWidth = ActualWidth;
+
+            // Remember the height only if the operator resized a capped window. The startup height
+            // may have been limited by the content or the owner, which is not the operator's
+            // choice. The tolerance of one unit absorbs pixel rounding.
+            if (_cappedStartupHeight.HasValue &&
+                Math.Abs(ActualHeight - _cappedStartupHeight.Value) > 1)
+            {
+                _lastCappedHeight = ActualHeight;
+            }
+
             Close();
         }
 
@@ -73,16 +90,22 @@
             {
                 // Set manual window size.
                 SizeToContent = SizeToContent.Manual;
-                // Only the startup height is capped at MaxStartupHeight; content that fits keeps
-                // its size-to-content height and its original position.
-                Height = MaxStartupHeight;
+                // Only the startup height is capped; content that fits in MaxStartupHeight keeps
+                // its size-to-content height and its original position. The height last chosen by
+                // the operator is used, but never more than the content needs, and never more than
+                // the owner's height unless the owner is smaller than MaxStartupHeight.
+                double ownerLimit = Math.Max(MaxStartupHeight, Owner.ActualHeight);
+                double startupHeight = Math.Min(ActualHeight,
+                    Math.Min(_lastCappedHeight, ownerLimit));
+                _cappedStartupHeight = startupHeight;
+                Height = startupHeight;
 
                 // Center the window on the owner window.
                 Left = Owner.Left + (Owner.ActualWidth - ActualWidth) / 2;
                 // Height is used rather than ActualHeight because ActualHeight still holds the
-                // taller uncapped value until layout runs again. Owner must be set whenever
-                // content exceeds the cap. Example: owner Top 100 and height 800 give Top = 100 +
-                // (800 - 480) / 2 = 260.
+                // uncapped content height until layout runs again. Owner must be set whenever
+                // content exceeds MaxStartupHeight. Example: owner Top 100 and height 800 give
+                // Top = 100 + (800 - 480) / 2 = 260 for a window height of 480.
                 Top = Owner.Top + (Owner.ActualHeight - Height) / 2;
             }
 
